The candle tests leave files behind in the machine's temp folder. Every tick file they write, and every empty file they hand to OHLCManager, stays there after the run, so a developer machine or build agent that runs the suite often gathers stray files with no hint of where they came from.

Each test should clean up the files it made once it finishes, whether it passes or fails. A file that cannot be removed must not turn a passing test into a failing one. What the tests check about candles should stay exactly as it is.

The fault is in how these tests treat the disk, not in the candle arithmetic. TickFile builds a path from Path.GetTempPath() and a new Guid, writes the ticks there and returns the path. Its own comment admits that the files are not deleted. The two OHLCManager tests call Path.GetTempFileName(), which does more than pick a name: it creates a zero-byte file on disk. Nothing takes those away either.

A single run costs little, since these are small files. The trouble is that it only ever adds up. The tick files are named with a bare Guid and the others with whatever name the platform picks, so somebody looking through a full temp folder cannot tell that this class made them. Path.GetTempFileName() also has a documented limit on older Windows runtimes, where it throws once too many of its files exist, so a suite that never cleans up can in time break itself or something else on the same machine.

I could have each test delete its own file at the end, but a failed assertion would skip that line unless every body were wrapped in try and finally, and the paths are currently passed inline as arguments, so each would first need a local variable. Keeping a list of created paths is closer, but it misses any file that the code under test might write beside the one it was given. One folder per test covers both cases, with a single thing to remove.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. So an instance field holding a unique folder path, a constructor that creates the folder and a Dispose that deletes it recursively give the right lifetime without any test having to take part. TickFile has to stop being static, because it now needs that field. The facts are instance methods, so a call such as TickFile(Ticks) reads the same as before.

To put values on it: today TickFile(Ticks) returns something like a Guid plus .txt directly under the temp folder, and that file is still there when the run is over. With the change it returns a Guid plus .txt inside a folder named CandleTests- and another Guid, and the whole folder goes when the test ends. The lines written are the same, starting with the NSE|22 header. I keep the Guid in the file name because one test may ask for more than one tick file.

For OHLCManager I want to preserve what Path.GetTempFileName() really provides, which is a path to a file that exists and is empty. Handing over a mere name could send the constructor down a different path if it reads the file, and it probably does something with it. So a small EmptyFile helper writes zero bytes under a fresh .tmp name and returns the path. The Heikin-Ashi test calls it twice and still gets two distinct files, as it does now.

The missing-file test never creates anything itself, but it should use the same folder. Its path becomes missing.txt inside a folder that exists, so the only thing absent is the file, just as it is today when the path sits directly in the temp folder. If the reader ever did create the file by mistake, that would be swept up as well.

Deletion can fail. On Windows a file that is still open cannot be deleted, and whether OHLCManager keeps a handle on its files still has to be checked. An exception from Dispose would be reported against a test whose candle checks all held, which would be misleading. I therefore catch IOException there and let the folder stay. I catch only that type, so an unexpected kind of failure still surfaces. The recognisable folder prefix helps in this case, and also when the runner is killed before Dispose can run.

Swallowing that exception has a price: if the cleanup stopped working, nothing would say so. That is why I want one test for it. It creates a second CandleTests, has it write a tick file and an empty file, checks that both exist and that the empty one has length zero, disposes it and checks that its folder is gone. It also writes a tick file through its own instance and checks that this one survives, which pins down that one test's cleanup cannot reach another test's files. No OHLCManager is involved, so no foreign handle can upset it.

No assertion about candles changes. The tick times, prices, volumes and expected values stay as they stand, and the only argument that differs in each affected call is where the file lives. No new using directive is needed, since System and System.IO already supply IDisposable, Directory and File. The comment saying that the files are not deleted would become false, so it has to be reworded along with the code.

@@ -17,17 +17,48 @@
 namespace AnalyticalServiceLib.Tests
 {
     // OHLCCalculation.GetDataIntraday on a tick file; OHLCManager on a stream of ticks.
-    public class CandleTests
+    public class CandleTests : IDisposable
     {
+        // Every file of a test lives in this folder. xUnit creates one instance of the class per
+        // test, so no two tests share a folder.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "CandleTests-" + Guid.NewGuid());
+
+        public CandleTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open cannot be deleted on Windows. Leaving the folder
+                // behind is better than failing a test whose checks all held.
+            }
+        }
+
         // ticks (time, open, high, low, close, volume) as the tick file holds them: a header line, then one OHLCrwModel JSON per line
-        static string TickFile(params object[][] ticks)
+        string TickFile(params object[][] ticks)
         {
-            // The Guid name keeps tests from sharing a file. The files are not deleted.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // The Guid name lets one test write several tick files. Dispose deletes them.
+            string path = Path.Combine(folder, Guid.NewGuid() + ".txt");
             // Each tick's time is written twice, as the date-stamped Start_Time and as LTT. The
             // braces are doubled because string.Format reads single braces as placeholders.
             File.WriteAllLines(path, new[] { "NSE|22" }.Concat(ticks.Select(t => string.Format(
                 "{{\"Start_Time\":\"01-08-2024 {0}\",\"Open\":{1},\"High\":{2},\"Low\":{3},\"Close\":{4},\"Volume\":{5},\"LTT\":\"{0}\"}}", t))));
+            return path;
+        }
+
+        // An existing file of zero bytes, as OHLCManager is given. Dispose deletes it.
+        string EmptyFile()
+        {
+            string path = Path.Combine(folder, Guid.NewGuid() + ".tmp");
+            File.WriteAllBytes(path, new byte[0]);
             return path;
         }
 
@@ -80,16 +111,35 @@
         public void GetDataIntradayMissingFileGivesEmptyLists()
         {
             // A file that does not exist gives two empty lists, not an exception.
-            object[] result = OHLCCalculation.GetDataIntraday(new ScripKeyModel(), 5, 0, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
+            // The folder exists, only the file in it is missing.
+            object[] result = OHLCCalculation.GetDataIntraday(new ScripKeyModel(), 5, 0, Path.Combine(folder, "missing.txt"));
 
             Assert.Empty((List<OHLCrwModel>)result[0]);
             Assert.Empty((List<OHLCrwModel>)result[1]);
         }
 
         [Fact]
+        public void DisposeDeletesOnlyTheFilesOfItsOwnTest()
+        {
+            // Dispose swallows an IOException, so a cleanup that stopped working would go
+            // unnoticed without this check.
+            string mine = TickFile(Ticks);
+            var other = new CandleTests();
+            string ticks = other.TickFile(Ticks);
+            string empty = other.EmptyFile();
+            Assert.True(File.Exists(ticks));
+            Assert.Equal(0, new FileInfo(empty).Length);
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other.folder));
+            Assert.True(File.Exists(mine));
+        }
+
+        [Fact]
         public void CalcuateOHLCOpensUpdatesAndStartsNewCandleAtStartPlusPeriod()
         {
-            var m = new OHLCManager(DateTime.MinValue, 5, "SBIN", Path.GetTempFileName());
+            var m = new OHLCManager(DateTime.MinValue, 5, "SBIN", EmptyFile());
 
             // The arguments are trade time, price, cumulative volume and open interest. Candle
             // volume and OI are differences from the first tick: 1200 - 1000 = 200 and 60 - 50 =
@@ -115,7 +165,7 @@
         [Fact]
         public void CalculateCandleHeikinFromSecondCandleOn()
         {
-            var m = new OHLCManager(DateTime.MinValue, 5, "SBIN", Path.GetTempFileName(), Path.GetTempFileName());
+            var m = new OHLCManager(DateTime.MinValue, 5, "SBIN", EmptyFile(), EmptyFile());
             // Each tick carries only a trade time, a price and a fixed cumulative volume, with 1
             // passed as the mode argument.
             Func<string, double, Struct_Ohlc> tick = (ltt, ltp) => m.CalculateCandle(
